Order numbers in CDevDoors go wrong when doors are added in bulk. Filling the collection from an array or with AddRange uses two numbers per door, so the first door gets 2 instead of 1, and FindByOrder misses. An Insert with a bad index also renumbers the door and uses a number. Every stored door should take exactly one number, the one NextAddedOrder announces, including doors added through IList. Refused objects should use none; null and anything that is not a CDevDoor should be rejected with an argument exception. Copying a collection must keep existing numbers.

The collection promises a simple thing: each door that goes in gets the next number from a counter that starts at 1, and FindByOrder looks doors up by that number. Single calls to Add keep the promise. The bulk paths do not, because the stamping is written out in each of them and then happens again one level down.

The cause is in the array constructor and in both AddRange overloads. Their loops assign m_NextAddedOrderNo to obj.AddedOrderNo, increment the counter, and then call this.Add(obj). Add does the same assignment and the same increment before it stores the object. The first number is therefore overwritten at once and lost, and the counter moves by two for every door.

Take an array of three doors passed to the constructor. For the first door the loop writes 1 and moves the counter to 2, then Add writes 2 and moves it to 3. The doors end up with 2, 4 and 6, and NextAddedOrder reads 7. Looking for order 1 finds nothing, and order 2 returns the first door rather than the second. With one number per door the same array gives 1, 2 and 3, and NextAddedOrder reads 4.

The mismatch also makes NextAddedOrder misleading. On an empty collection it returns 1, yet AddRange with one door gives that door 2. Anyone who reads the property before a bulk add, to know where the new doors will start, is off by one at the first door and by more at each one after it. Once the numbering is right, the property can be documented as the number the next stored object gets.

Insert has a related fault. It stamps the door and moves the counter before it calls List.Insert, which is where the index is checked. Suppose three doors hold 1 to 3 and the counter is 4. Insert(9, door) sets the door to 4, moves the counter to 5, and only then throws ArgumentOutOfRangeException. The door was never stored, but it carries a number and leaves a gap. If that door is already in the collection, its valid number has been replaced by a call that failed.

The smallest repair would be to delete the two stamping lines from each loop and let Add do the work. That cures the bulk case, but Insert still stamps too early, and the rule still lives in more than one method, which is how the double count arose. It also leaves the IList route alone, where a door goes into the list with no stamp at all.

CollectionBase already offers the right spot. Everything that goes through List.Add or List.Insert, or is added or inserted through the IList interface from outside, ends in OnInsertComplete once the object is in the inner list. If I stamp there and nowhere else, each added or inserted door takes exactly one number whichever of these ways it arrives, and an Insert refused for its index never reaches the counter. Add, Insert and the AddRange loops then only have to store, and the array constructor can hand its array to AddRange.

The copy constructor needs care, because it must not renumber. Today it calls List.Add directly, which skips the stamping in the typed Add, and then takes over the source's counter. With the stamping in the hook, List.Add would renumber the shared doors from 1. A source holding numbers 1 and 3 after a removal, with its counter at 4, would find its doors changed to 1 and 2. Storing through InnerList avoids the hook, so the numbers stay as they are and the counter is still copied afterwards.

The hook has to cast the value to CDevDoor, and IList accepts any object, so I want the type settled before anything is stored. OnValidate runs before the inner list changes. The base version refuses null, and I add a check that refuses anything that is not a CDevDoor. An object of the wrong type pushed through IList is stored without complaint at present; in a collection whose accessors hand out CDevDoor values that can only fail later, so refusing it at the door is better.

This does change one exception that callers can see. Add(null) and Insert with a null door currently fail with NullReferenceException on the stamping assignment. Afterwards the base validation raises ArgumentNullException instead. Neither stores anything or uses a number, and the new type says what is wrong. It is still a visible difference, so the request has to state it.

Some behaviour I leave alone on purpose. AddRange from another collection shares the doors, so giving them numbers here also changes what the source collection sees; a door has only one AddedOrderNo. That is true today and deserves a line of documentation, not a redesign. AddRange of a collection to itself keeps reading a growing Count and does not end; that is a separate fault about looping, and I do not want to mix it in.

A bulk add that meets a null part way also keeps its present shape. The doors before the null stay stored and numbered, and the exception goes up to the caller. What changes is that those doors hold consecutive numbers. Making the whole call succeed or fail as a unit would be a different contract, and nothing here asks for it.

For existing callers the common case does not move. CDevDoor builds its result with new CDevDoors() and then Add for each object, and that still numbers from 1 in steps of one. Only code that fills from an array, by AddRange or through IList, or that carries on after a failed Insert, sees other numbers, and it sees the ones the counter was meant to give. It should still be checked that nobody compensates for the doubled steps, though that seems unlikely. No field is added, so the serialized shape of the class is the same.

Tests should pin the numbers themselves. Three doors through the array constructor and through each AddRange should give 1, 2, 3 with NextAddedOrder at 4, and a mix of Add, AddRange and Insert should stay consecutive. A door added through IList should be numbered too. An Insert past the end should throw and leave both the counter and the door's number untouched, and null or a string through IList should be refused with the counter unmoved. Finally, a copy of a collection with a gap should keep its numbers and its next number, since that is the path most easily broken by the hook.

@@ -1,6 +1,8 @@
 /*
- * Keeps CDevDoor objects in a typed CollectionBase and numbers each added or inserted object's
- * AddedOrderNo from a counter that starts at 1. CDevDoorsEnumerator wraps the base list's
+ * Keeps CDevDoor objects in a typed CollectionBase and numbers each stored object's AddedOrderNo
+ * from a counter that starts at 1. The numbering happens in OnInsertComplete alone, so that Add,
+ * AddRange, Insert and IList use exactly one number per object and a refused object uses none;
+ * the copy constructor keeps existing numbers. CDevDoorsEnumerator wraps the base list's
  * enumerator so that foreach yields CDevDoor values. Find matches on DeviceID and FindByOrder
  * matches on the stamped number; each returns the first hit or null.
  */
@@ -14,6 +16,10 @@
 	public class CDevDoors : System.Collections.CollectionBase
 	{
 		private int m_NextAddedOrderNo = 1;
+
+		/// <summary>
+		/// The number that the next stored object gets. Reading it does not use the number up.
+		/// </summary>
 		public int NextAddedOrder
 		{
 			get
@@ -35,70 +41,105 @@
 			for (int i = 0; i < objs.Count; i++)
 			{
 				CDevDoor obj = (CDevDoor)objs.List[i];
-				List.Add(obj);
+				// InnerList does not raise OnInsertComplete. Going through List would renumber
+				// the objects, and the source collection shares them.
+				InnerList.Add(obj);
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
+
+		/// <summary>
+		/// Stores the objects in array order and numbers them from 1 without gaps.
+		/// </summary>
 		public CDevDoors(CDevDoor[] arrObj)
 		{
+			this.AddRange(arrObj);
+		}
+		public CDevDoor this[int index]
+		{
+			get
+			{
+				return (CDevDoor)this.List[index];
+			}
+		}
+		public bool Contains(CDevDoor obj)
+		{
+			return this.List.Contains((object)obj);
+		}
+		public int IndexOf(CDevDoor obj)
+		{
+			return this.List.IndexOf((object)obj);
+		}
+
+		/// <summary>
+		/// Appends the object, which gets the next order number, and returns its position.
+		/// </summary>
+		public int Add(CDevDoor obj)
+		{
+			// OnInsertComplete does the numbering.
+			return this.List.Add((object)obj);
+		}
+
+		/// <summary>
+		/// Appends the objects of another collection, one order number each. The objects are shared,
+		/// so the other collection sees the new numbers as well.
+		/// </summary>
+		public void AddRange(CDevDoors objs)
+		{
+			for (int i = 0; i < objs.Count; i++)
+			{
+				this.Add((CDevDoor)objs.List[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the objects in array order, one order number each.
+		/// </summary>
+		public void AddRange(CDevDoor[] arrObj)
+		{
 			for (int i = 0; i < arrObj.Length; i++)
 			{
-				CDevDoor obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
-		}
-		public CDevDoor this[int index]
-		{
-			get
-			{
-				return (CDevDoor)this.List[index];
-			}
-		}
-		public bool Contains(CDevDoor obj)
-		{
-			return this.List.Contains((object)obj);
-		}
-		public int IndexOf(CDevDoor obj)
-		{
-			return this.List.IndexOf((object)obj);
-		}
-		public int Add(CDevDoor obj)
-		{
+				this.Add(arrObj[i]);
+			}			
+		}
+		/// <summary>
+		/// Position comes from index, but the order number is still the next one in sequence.
+		/// An index outside the list throws ArgumentOutOfRangeException; the object then keeps the
+		/// number it had and the counter does not move.
+		/// </summary>
+		public void Insert(int index, CDevDoor obj)
+		{
+			this.List.Insert(index, obj);
+		}
+
+		/// <summary>
+		/// Refuses null and anything that is not a CDevDoor before the list changes, so that
+		/// OnInsertComplete can number whatever it is given.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class throws ArgumentNullException for null.
+			base.OnValidate(value);
+			if (!(value is CDevDoor))
+			{
+				throw new ArgumentException("Only CDevDoor objects can be stored.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Numbers every object stored through List or IList. This is the only place that stamps
+		/// AddedOrderNo and moves the counter; methods that store objects must not do it again.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// CollectionBase calls this once the object is in the list, so a refused object never
+			// gets here and uses up no number.
+			CDevDoor obj = (CDevDoor)value;
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
-			return this.List.Add((object)obj);
-		}
-		public void AddRange(CDevDoors objs)
-		{
-			for (int i = 0; i < objs.Count; i++)
-			{
-				CDevDoor obj = (CDevDoor)objs.List[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}
-		}
-		public void AddRange(CDevDoor[] arrObj)
-		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CDevDoor obj = arrObj[i];
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				this.Add(obj);
-			}			
-		}
-		/// <summary>
-		/// Position comes from index, but the order number is still the next one in sequence.
-		/// </summary>
-		public void Insert(int index, CDevDoor obj)
-		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
-			this.List.Insert(index, obj);
-		}
+			base.OnInsertComplete(index, value);
+		}
+
 		public void Remove(CDevDoor obj)
 		{
 			this.List.Remove((object)obj);
